Field specs can quote a part that contains colons, such as a prefixed element name, but this only works when the spec is read directly. When a combined field (prescription, date or time) points at such a spec, the quoted part is cut at its colon and that piece of the combined value goes missing. Quoted parts should be read the same way in both cases. A malformed spec should also not break the read: an unclosed quote should count as ordinary text, and a spec that is one single quoted stretch should give an empty value instead of an exception.

getVal turns a colon-separated spec into a list of parts, and the second part picks the mode. Because element names can themselves hold a colon, the method has a quote rule: a part that opens a quote without closing it is joined with the parts after it, the colons are put back, and the outer quotes are dropped. So x:"a:b":c becomes x, a:b and c. That rule is written inline, in the middle of getVal, and works only on the spec that was asked for.

The combined modes do not get it. Each of them takes three indexes into data, fetches the spec at each index and hands data[...].Split(':') straight to getXMLVal. That is a bare split, with no idea of quotes. The same spec therefore means one thing when it is asked for by its own number and another when a prescription, date or time field refers to it. The comment above the first combined mode even says so.

Take a prescription field in mode "*" whose third index points at the spec cl::"rx:axis":value, with 180 stored in that attribute. Today the inner split gives five parts: cl, an empty one, "rx with a leading quote, axis" with a trailing quote, and value. No element can be called "rx with a quote in it, so the lookup probably comes back null, cyl becomes an empty string, and the combined text loses its last piece. With the quote rule applied the parts are cl, an empty one, rx:axis and value. The lookup gets the real name, cyl becomes x180, and the result ends in it.

What makes this awkward in practice is that it is silent. The null checks after each lookup turn a miss into an empty string, so a badly split name looks exactly like a value that was never recorded. On a date field it would just leave a gap where the month or day belongs. Someone writing the spec would test it on its own, see it work, and have little reason to suspect the combined field.

The cause is that the rule lives in one place as loop code rather than as something callable. The natural cure is to give the splitting its own method, splitFieldSpec, which takes a spec and returns its parts, and to use it both for the outer spec and for every inner one. There are fifteen inner lookups, three in each of the modes "*", "@", "%", "D" and "T", and all of them have to switch. Leaving out the date and time modes would only move the inconsistency.

I considered having the combined modes call getVal on the inner index instead, since that already parses quotes. That would do far more than is wanted. An inner spec with a rounding or filter mode would suddenly be run through that mode, a spec that refers to itself would recurse, and getVal returns an empty string for an empty spec where the branches test for null. The inner lookups should stay plain getXMLVal calls that merely receive correctly split parts.

I also considered folding the null checks into a shared helper, because the five branches look so alike. They are not quite alike, though. The axis part gets an x in front only when the lookup is not null, the eye part gets parentheses only in the "@" mode, and the angle gets its @ sign only when found. Those decorations depend on telling null from a found value, so I leave the checks where they are and change only how the spec is split.

Moving the loop out brings up a flaw in it. The joining loop tests j < values.Length, then increments j and reads values[j] without looking again. If the quote never closes, the read runs off the end. For x:"a:b the split gives x, "a and b; the loop opens at index 1, appends index 2, finds no closing quote, moves to index 3 and throws an IndexOutOfRangeException. The code that gathers the values asks getVal for one number after another and puts each answer in a list, so a single mistyped spec probably stops the whole collection.

If I carried that flaw into the shared method it would get worse, since an inner spec with an unclosed quote is merely split today and would start to throw. So the new method first looks for the closing part and joins only when there is one. When there is none, the part is kept as it stands and the walk continues with the next. x:"a:b then yields x, "a and b, which is exactly what the bare split gives an inner spec now. For an inner spec nothing changes in that case, and for an outer one an exception turns into an ordinary lookup of those parts.

The other malformed case is a spec that is one quoted stretch, such as "a:b". The length check runs on the raw split, which has two parts, so it passes. After the join only one part remains, and the first test of values[1] throws. Once the split method returns the finished parts, the length check naturally comes after the joining, sees one part and returns an empty string. That is what the comment above it already promises for specs with fewer than two parts.

Some details of the rule must survive the move. A part that opens and closes its own quote keeps its quotes, odd as that is, because existing specs may lean on it and inner specs behave that way today too. A quote preceded by a backslash does not close anything. A part that is only a quote character counts as closed and is kept. I put the closing test in a small method, endsQuote, since both the opening part and the search for the closing part need the same answer.

For specs without quotes nothing can differ: no part starts a quote, so each is added as it is and the result equals the plain split. An empty inner spec still gives one empty part. A null inner spec still fails on the split itself, as it does now, and I leave that alone. Each call also returns a fresh array, just as Split does, so a lookup that alters its parts cannot affect data.

Besides the code, the comment before the combined modes has to change, because it states that inner specs are split on every colon. The notes about joining and about keeping self-closed quotes belong with the new method. No signature changes: getVal keeps its parameters, so its callers need nothing.

Tests should pin down the split through getVal. One spec with a prefixed name, read directly and through each of the five combined modes, should give the same stored value, with the x, parentheses and @ still in place where they apply. A quoted part holding two colons should come back whole. x:"a:b should not throw, "a:b" should return an empty string, and a combined field built only from unquoted specs should read as it does today, including one whose inner value is missing.

@@ -273,6 +273,49 @@
         }
 
         /// <summary>
+        /// Splits a field spec on its colons, keeping a quoted stretch that holds colons together
+        /// as one part without its quotes. For example, x:"a:b":c gives x, a:b, c.
+        /// </summary>
+        private String[] splitFieldSpec(String spec)
+        {
+            String[] parts = spec.Split(':');
+            List<String> result = new List<String>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // When a part opens a quote without closing it, last moves on to the part that
+                // does, or to parts.Length when the quote is never closed.
+                int last = i;
+                if (parts[i].StartsWith("\"") && !endsQuote(parts[i]))
+                {
+                    last++;
+                    while (last < parts.Length && !endsQuote(parts[last])) last++;
+                }
+                // A part without an open quote is kept as is, so a single quoted part keeps its
+                // quotes; an unclosed quote is treated as ordinary text.
+                if (last == i || last == parts.Length)
+                {
+                    result.Add(parts[i]);
+                }
+                else
+                {
+                    // Puts back the colons the split removed and drops the outer quotes.
+                    String joined = String.Join(":", parts, i, last - i + 1);
+                    result.Add(joined.Substring(1, joined.Length - 2));
+                    i = last;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the part ends in a quote that is not preceded by a backslash.
+        /// </summary>
+        private bool endsQuote(String part)
+        {
+            return part.EndsWith("\"") && !part.EndsWith("\\\"");
+        }
+
+        /// <summary>
         /// data holds field specs addressed by 1-based num. Each spec is colon-separated: values[1]
         /// picks the mode and the rest give the XML path and the attribute, or an empty last part
         /// for the element text. A num past the end returns null and an empty spec returns "".
@@ -284,49 +327,12 @@
             if (s == null || s.Equals("")) return "";
 
             // Specs with fewer than two parts have no mode and produce "".
-            String[] values = s.Split(':');
-            List<String> values2 = new List<string>();
-
+            String[] values = splitFieldSpec(s);
             if (values.Length < 2) return "";
-            #region Parsing String
-
-            for (int j = 0; j < values.Length; j++)
-            {
-                // A part that does not start with a quote, or that opens and closes its own quote,
-                // is kept as is, so a single quoted part keeps its quotes.
-                if (!values[j].StartsWith("\"") || (values[j].StartsWith("\"") && values[j].EndsWith("\"") && !values[j].EndsWith("\\\"")))
-                {
-                    values2.Add(values[j]);
-                }
-                else
-                {
-                    // A part that opens a quote without closing it is joined with the parts after
-                    // it, putting back the colons the split removed, until a part ends in a quote
-                    // not preceded by a backslash. For example, x:"a:b":c splits into x, "a, b", c
-                    // and ends up as x, a:b, c.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(values[j]);
-                    while (j < values.Length)
-                    {
-                        j++;
-                        sb.Append(":").Append(values[j]);
-                        if (values[j].EndsWith("\"") && !values[j].EndsWith("\\\""))
-                        {
-                            break;
-                        }
-                    }
-                    // Drops the opening and closing quote from the joined text.
-                    values2.Add(sb.ToString().Substring(1, sb.Length - 2));
-                }
-            }
-            values = values2.ToArray();
-            #endregion
-
-
 
             // Combined modes "*", "@" and "%" take three more 1-based indexes into data, resolve
             // each spec with getXMLVal, and treat a null result as "". These inner specs are split
-            // on every colon without the quote handling above.
+            // with the same quote handling as the outer one.
             if (String.Equals(values[1], "*"))
             {
                 //Special Field for Prescription Fields. Return a combined value of the prescription.
@@ -334,13 +340,13 @@
                 int eyeIndex = int.Parse(values[3]);
                 int cylIndex = int.Parse(values[4]);
 
-                String type = getXMLVal(data[typeIndex - 1].Split(':'), de);
+                String type = getXMLVal(splitFieldSpec(data[typeIndex - 1]), de);
                 if (type == null) { type = ""; }
-                String eye = getXMLVal(data[eyeIndex - 1].Split(':'), de);
+                String eye = getXMLVal(splitFieldSpec(data[eyeIndex - 1]), de);
                 if (eye == null) { eye = ""; }
                 // Only a null result drops the "x" prefix; a found value of "180" gives "x180", so
                 // type, eye and cyl join as type + eye + "x180".
-                String cyl = getXMLVal(data[cylIndex - 1].Split(':'), de);
+                String cyl = getXMLVal(splitFieldSpec(data[cylIndex - 1]), de);
                 if (cyl == null) { cyl = ""; }
                 else { cyl = 'x' + cyl; }
 
@@ -354,12 +360,12 @@
                 int eyeIndex = int.Parse(values[3]);
                 int angIndex = int.Parse(values[4]);
 
-                String sphr = getXMLVal(data[sphrIndex - 1].Split(':'), de);
+                String sphr = getXMLVal(splitFieldSpec(data[sphrIndex - 1]), de);
                 if (sphr == null) { sphr = ""; }
-                String eye = getXMLVal(data[eyeIndex - 1].Split(':'), de);
+                String eye = getXMLVal(splitFieldSpec(data[eyeIndex - 1]), de);
                 if (eye == null) { eye = ""; }
                 else { eye = '(' + eye + ')'; }
-                String ang = getXMLVal(data[angIndex - 1].Split(':'), de);
+                String ang = getXMLVal(splitFieldSpec(data[angIndex - 1]), de);
                 if (ang == null) { ang = ""; }
                 else { ang = '@' + ang; }
 
@@ -376,11 +382,11 @@
                 int eyeIndex = int.Parse(values[3]);
                 int angIndex = int.Parse(values[4]);
 
-                String sphr = getXMLVal(data[sphrIndex - 1].Split(':'), de);
+                String sphr = getXMLVal(splitFieldSpec(data[sphrIndex - 1]), de);
                 if (sphr == null) { sphr = ""; }
-                String eye = getXMLVal(data[eyeIndex - 1].Split(':'), de);
+                String eye = getXMLVal(splitFieldSpec(data[eyeIndex - 1]), de);
                 if (eye == null) { eye = ""; }
-                String ang = getXMLVal(data[angIndex - 1].Split(':'), de);
+                String ang = getXMLVal(splitFieldSpec(data[angIndex - 1]), de);
                 if (ang == null) { ang = ""; }
                 else { ang = '@' + ang; }
 
@@ -394,11 +400,11 @@
                 int monthIndex = int.Parse(values[3]);
                 int dayIndex = int.Parse(values[4]);
 
-                String year = getXMLVal(data[yearIndex - 1].Split(':'), de);
+                String year = getXMLVal(splitFieldSpec(data[yearIndex - 1]), de);
                 if (year == null) { year = ""; }
-                String month = getXMLVal(data[monthIndex - 1].Split(':'), de);
+                String month = getXMLVal(splitFieldSpec(data[monthIndex - 1]), de);
                 if (month == null) { month = ""; }
-                String day = getXMLVal(data[dayIndex - 1].Split(':'), de);
+                String day = getXMLVal(splitFieldSpec(data[dayIndex - 1]), de);
                 if (day == null) { day = ""; }
 
                 return year + "-" + month + "-" + day;
@@ -409,11 +415,11 @@
                 int minIndex = int.Parse(values[3]);
                 int secIndex = int.Parse(values[4]);
 
-                String hour = getXMLVal(data[hourIndex - 1].Split(':'), de);
+                String hour = getXMLVal(splitFieldSpec(data[hourIndex - 1]), de);
                 if (hour == null) { hour = ""; }
-                String min = getXMLVal(data[minIndex - 1].Split(':'), de);
+                String min = getXMLVal(splitFieldSpec(data[minIndex - 1]), de);
                 if (min == null) { min = ""; }
-                String sec = getXMLVal(data[secIndex - 1].Split(':'), de);
+                String sec = getXMLVal(splitFieldSpec(data[secIndex - 1]), de);
                 if (sec == null) { sec = ""; }
 
                 return hour + ":" + min + ":" + sec;
